The sound setting can get stuck. If the stored value under StoreManager.ISPLAYING_SOUND is anything other than exactly true or false, the page never sets the label or the volume, and pressing the sound button does nothing except log a line. The choice is also only written to PlayerPrefs in memory, so it can be lost if the game is killed before PlayerPrefs is written out. The page should always settle on a valid state and treat a missing or unreadable value as sound on, the same as a fresh install. Any value it corrects should be stored back as true. Every toggle should be saved straight away. The stored text must stay true or false.

Right now the page handles the stored string in three places, and each one uses its own string literals. Start seeds "true" only when the key is missing. CheckSound has one branch for "true" and one for "false". OnSoundClick flips "true" to "false" and "false" to "true". None of them has an else. The comment inside CheckSound admits this: any other stored value leaves the volume and the label untouched.

That gap is a real dead end, not just a theoretical one. Suppose the key exists but holds "1", or an empty string. Then Start does not seed, because HasKey is true. CheckSound matches neither branch, so the label keeps whatever text the scene gave it and AudioListener.volume stays wherever it was. OnSoundClick also matches neither branch, writes nothing, and calls CheckSound, which again does nothing. The player can press the button forever and nothing changes. Only clearing PlayerPrefs gets them out. The scene wires SoundButton straight to OnSoundClick, so that button is the only way out, and it cannot help.

The second weakness is persistence. SetString changes the value in memory only. Unity flushes PlayerPrefs on a clean quit, but a crash, or the process being killed on mobile, can drop the latest toggle. A settings page that forgets its one setting is the kind of thing a maintainer fixes next.

I want a single reader and a single writer for this setting, so the three ad-hoc comparisons become one decision. ReadSoundSetting returns false only for exactly "false". Anything else counts as on, and if the stored text is not exactly "true" it is written back as "true". That covers the missing key too, because GetString returns its empty default there. So the explicit HasKey seeding in Start becomes redundant and can go, with a comment saying CheckSound now does the seeding. WriteSoundSetting stores "true" or "false" through two constants and calls PlayerPrefs.Save. The stored format stays exactly the same strings under the same key, so existing saves that are already valid read the same.

I thought about keeping the string comparisons and just adding an else branch to each method. That would leave three copies of the rule that have to agree, which is how the gap appeared in the first place. A bool-returning reader lets CheckSound pick the label and the volume from one value. OnSoundClick then becomes "write the opposite of what is read", followed by the CheckSound call that is already there. I also considered treating an unknown value as off. But Start already shows the intent that a missing value means on, and a corrupted value is closer to "no choice made" than to "sound muted", so on is the consistent default.

Here are two examples. With "false" stored, both the present and the new code show "SOUND ON" and set the volume to 0. A click stores "true", shows "SOUND OFF" and sets the volume to 1. The only difference is that the new code saves to disk right away. With "1" stored, the present code leaves the label and volume unchanged on Start, and every click leaves them unchanged again. The new code rewrites the value to "true" during Start, shows "SOUND OFF" and sets the volume to 1. The first click then stores "false", shows "SOUND ON" and sets the volume to 0.

There are a few edge cases. Open calls CheckSound each time the page appears, so a value corrupted while the game runs is repaired the next time the page opens. That is harmless, because the write only happens when the text is not already valid. A case variant such as "True" is not accepted as a match. It is normalized to "true", which gives the same audible result. The label logic keeps its meaning: it names the action a click will take, so sound on still reads "SOUND OFF", and the SoundTxt null check stays. The Debug.Log in OnSoundClick stays as it is.

Callers need nothing new. OnSoundClick, Open, Close, ShowMenu and MoreGames keep their names and signatures, and SoundTxt is still a public Text field that the scene assigns. The new members are private. The comments need updating: the header no longer claims that Start does the seeding, and the CheckSound comment loses its sentence about unknown values being left alone, since that is no longer true.

A test should pin down the following. A missing key, an empty string and an arbitrary value like "1" each end up stored as "true", with volume 1 and label "SOUND OFF" after CheckSound. "false" is never rewritten and gives volume 0 and "SOUND ON". Two clicks return to the starting state. After any click the stored string is exactly "true" or "false", never anything else.

@@ -1,25 +1,45 @@
 /*
  * Sound on/off page that keeps the choice in PlayerPrefs as the string true or false under
- * StoreManager.ISPLAYING_SOUND. Start seeds true when the key is missing. CheckSound applies the
- * stored value to the global AudioListener volume and to the button label, and OnSoundClick flips
- * the value and then reapplies it.
+ * StoreManager.ISPLAYING_SOUND. A missing key or any other stored value is treated as sound on
+ * and stored back as true. CheckSound applies the stored value to the global AudioListener volume
+ * and to the button label, and OnSoundClick flips the value, saves it and then reapplies it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class SettingPage : MonoBehaviour
 {
     public Text SoundTxt;
+    const string SOUND_ON = "true";
+    const string SOUND_OFF = "false";
 	// Use this for initialization
 	void Awake ()
     {
 	}
     void Start()
     {
-        if(!PlayerPrefs.HasKey(StoreManager.ISPLAYING_SOUND))
+        // CheckSound seeds true when the key is missing.
+        CheckSound();
+    }
+    // Reads the stored choice. A missing key, or any value other than true or false, is taken
+    // as sound on and stored back as true, so the page is never left without a state.
+    bool ReadSoundSetting()
+    {
+        string stored = PlayerPrefs.GetString(StoreManager.ISPLAYING_SOUND);
+        if(stored == SOUND_OFF)
         {
-            PlayerPrefs.SetString(StoreManager.ISPLAYING_SOUND,"true");
+            return false;
         }
-        CheckSound();
+        if(stored != SOUND_ON)
+        {
+            WriteSoundSetting(true);
+        }
+        return true;
+    }
+    // Stores the choice in the same true/false form and writes it to disk right away.
+    void WriteSoundSetting(bool isOn)
+    {
+        PlayerPrefs.SetString(StoreManager.ISPLAYING_SOUND, isOn ? SOUND_ON : SOUND_OFF);
+        PlayerPrefs.Save();
     }
     public void Open()
     {
@@ -48,36 +68,17 @@
     }
     void CheckSound()
     {
-        // The label names the action a click will take, so sound on shows SOUND OFF. Any stored
-        // value other than true or false leaves both volume and label unchanged.
-        if(PlayerPrefs.GetString(StoreManager.ISPLAYING_SOUND)=="true")
+        // The label names the action a click will take, so sound on shows SOUND OFF.
+        bool isOn = ReadSoundSetting();
+        if (SoundTxt != null)
         {
-            if(SoundTxt!=null)
-            {
-                SoundTxt.text = "SOUND OFF";
-            }
-            AudioListener.volume = 1;
+            SoundTxt.text = isOn ? "SOUND OFF" : "SOUND ON";
         }
-        else if(PlayerPrefs.GetString(StoreManager.ISPLAYING_SOUND)=="false")
-        {
-
-            if (SoundTxt != null)
-            {
-                SoundTxt.text = "SOUND ON";
-            }
-            AudioListener.volume = 0;
-        }
+        AudioListener.volume = isOn ? 1 : 0;
     }
     public void OnSoundClick()
     {
-        if(PlayerPrefs.GetString(StoreManager.ISPLAYING_SOUND) == "true")
-        {
-            PlayerPrefs.SetString(StoreManager.ISPLAYING_SOUND, "false");
-        }
-        else if(PlayerPrefs.GetString(StoreManager.ISPLAYING_SOUND) == "false")
-        {
-            PlayerPrefs.SetString(StoreManager.ISPLAYING_SOUND, "true");
-        }
+        WriteSoundSetting(!ReadSoundSetting());
         CheckSound();
         Debug.Log("Code for OnSoundClick :::");
 	}
